The multi-line text input loses its length settings too easily. A maximum length or line count set while the limit is off is silently dropped, and switching the limit off and on resets both. A box that turned red can also stay red after the rule that rejected its text is gone, and the text is never taken up.

Limits should be kept until the limit is switched on, and survive switching. Rejected text should be judged again whenever a rule changes. While the limit is off, readings and saved values stay 0 and 1, and writing those same values still counts as no choice.

The length settings live only inside the TextLengthConstraint object. The setters of MaxLength and MaxLines write through to it when it exists and do nothing when it does not. The comment above MaxLines says as much: has_max_length must be on before the other two are applied. So the outcome depends on the order in which a style happens to set three related properties, and a wrong order gives no sign that anything went missing.

The same cause explains the second loss. Switching HasMaximumLength off removes the constraint and sets the field to null, and switching it on builds a fresh one with its own defaults. Someone who switches the limit off for a moment gets a different limit back. Nothing outside the constraint remembers what was chosen.

A concrete case: MaxLength is set to 20, then HasMaximumLength to true. Today the first write finds m_lengthConstraint null and vanishes, and the second creates a constraint holding whatever default TextLengthConstraint has. With the new setters the first write puts 20 into m_chosenMaxLength, and AddLengthConstraint copies it into the constraint before registering it, so MaxLength reads 20. The opposite order gives 20 as well, which is the point.

The third problem is the colour. InputValueDeclined paints the box with m_errorColour while at least one constraint exists, and InputValueAccepted restores m_defaultColour under the same condition. If the last constraint goes away while the box is red, the accept handler returns early until a constraint is added again, so until then nothing in these handlers repaints it. The box goes on claiming an error that no rule can produce.

Take MaxLength 5 with "abcdefg" in the box, which the constraint presumably declines. Setting HasMaximumLength to false today leaves the box red, and the text stays outside InputValue until something submits it again. Under the new code the removal ends in RecheckDeclinedText, which restores the normal colour and assigns the box text to InputValue. With no rule left to object, the value should become "abcdefg".

For the limits I keep two nullable integers beside the constraint. The other route is to keep the constraint object alive and merely take it out of InputConstraints, but HasMaximumLength and the colour handlers use a null field to mean that the feature is off, so that would need a second flag in several places. Null in the new fields means never chosen, and then the constraint keeps its own default. I need not know or copy that default here.

The getters must not reveal the kept limits. Save writes what they report, and its comment states that 0 and 1 are stored while no limit is set. If MaxLength returned a kept 20 while the limit was off, saved data would change. So the readings stay 0 and 1, now named NoLimitMaxLength and NoLimitMaxLines, and a kept limit lasts only as long as the gadget does. The price is that an editor showing MaxLength still displays 0 after someone enters 20 with the limit off; the 20 appears once the limit is on.

Those stored placeholders create a trap. Loading a gadget saved without a limit probably pushes 0 and 1 back through the same setters. Remembering them as choices would mean that switching the limit on later gives a maximum length of 0, where today it gives the constraint's default. So while the limit is off, a write equal to the placeholder is ignored, exactly as now. The cost is narrow: a deliberate max_lines of 1 written ahead of has_max_length is still not kept. One line cannot be told apart from the placeholder, and I prefer leaving that case as it is to breaking saved gadgets.

With the limit on, no value is special. A MaxLength of 0 written then is a real choice, goes to the constraint and is remembered through an off and on. AddLengthConstraint still returns early when the constraint is already registered, so a repeated true changes nothing, and RemoveLengthConstraint keeps the present condition that the constraint must be in InputConstraints.

For the recheck I need to know whether the box currently shows a rejection, and comparing ContentColour with red would be fragile. A boolean, m_showsDeclined, is set together with the colour in one small method, so the two cannot drift apart. RecheckDeclinedText does nothing unless it is set. Text that is already accepted is therefore not judged again when a rule is tightened; that would be a different decision about values the argument already holds.

The order inside the recheck matters. It clears the rejection first and submits afterwards. If the text is still unacceptable, the decline handler paints it red again. If it passes, the accept handler either repeats the normal colour or returns because no constraint is left, and both are right. If the assignment raises no event because the value is already held, which is possible, the box also ends in the normal colour.

I submit the text in the box rather than the string passed to the decline handler. They should be equal when the user typed it. When other code offered a value that was refused, the box may still show the earlier text, and quietly storing the refused value later, on a style change, would be surprising. What the user sees is what gets judged. Listeners may notice one new thing: a rule change while text is rejected can raise an accept, change or decline event that did not occur before.

Pattern already remembers its value in m_pattern, so it needs only the recheck once its constraint has been updated. The recheck has to come after that, so that the text meets the new pattern and not the old one. If styles alter several rules in turn, each step judges the rejected text against the rules in force at that moment, and a text that passes between two steps is accepted. The decline handler also lacks the null test on m_textBox that the accept handler has; since I am reworking both conditions, both now have it.

Tests should pin the order independence, with 20 written before and after the limit is switched on, and an off and on that returns both limits. They should check that the getters and the saved attributes are 0 and 1 while a limit is being kept, and that writing 0 and 1 with the limit off leaves a later constraint at its defaults. For the colour, a rejected text should become the value and lose its red when the limit is removed or raised far enough, and stay red when a raised limit is still too short or a pattern still refuses it.

@@ -4,7 +4,9 @@
  * from InputConstraints as the style properties change. Text typed into the box goes into
  * InputValue. When the value changes from elsewhere it is written back into the box with
  * m_ignoreTextBox set, so the box's change handler does not echo it. Acceptance and decline
- * recolour the box only while at least one of the two constraints exists.
+ * recolour the box only while at least one of the two constraints exists. Limits chosen while the
+ * length limit is off are kept and applied when it is turned on. Whenever a constraint is added,
+ * removed or altered, text that stands declined in the box is submitted again.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -30,9 +32,29 @@
 		TextLengthConstraint m_lengthConstraint;
 		TextPatternConstraint m_patternConstraint;
 
+		/// <summary>
+		/// What MaxLength and MaxLines read as while no length limit is set. Save writes these
+		/// values too, so writing them while the limit is off does not count as choosing a limit.
+		/// </summary>
+		const int NoLimitMaxLength = 0;
+		const int NoLimitMaxLines = 1;
+
+		/// <summary>
+		/// The limits last chosen, kept apart from the constraint so that they outlive it. Null
+		/// means never chosen; a new constraint then keeps its own default.
+		/// </summary>
+		int? m_chosenMaxLength;
+		int? m_chosenMaxLines;
+
 		readonly MultiLineTextBox m_textBox;
 
 		bool m_ignoreTextBox;
+
+		/// <summary>
+		/// True while the box is shown in the error colour because its input was declined. Set
+		/// only by ShowDeclined, together with the colour.
+		/// </summary>
+		bool m_showsDeclined;
 
 		/// <summary>
 		/// Kept apart from the constraint because the constraint is removed for an empty pattern,
@@ -50,12 +72,20 @@
 		[CSS("max_lines", "Maximum line count.", eCSSMode.Style)]
 		public int MaxLines
 		{
-			// Without a length constraint MaxLines reads as 1 and writes are ignored, so
-			// has_max_length must be turned on before max_lines or max_length are applied.
-			get { return HasMaximumLength && m_lengthConstraint != null ? m_lengthConstraint.MaxLines : 1; }
+			// Reads as 1 while no length limit is set, even when a line count is kept for later.
+			get { return m_lengthConstraint != null ? m_lengthConstraint.MaxLines : NoLimitMaxLines; }
 			set
 			{
-				if (HasMaximumLength && m_lengthConstraint != null) m_lengthConstraint.MaxLines = value;
+				if (m_lengthConstraint == null)
+				{
+					// Kept until has_max_length is turned on.
+					if (value != NoLimitMaxLines) m_chosenMaxLines = value;
+					return;
+				}
+
+				m_chosenMaxLines = value;
+				m_lengthConstraint.MaxLines = value;
+				RecheckDeclinedText();
 			}
 		}
 
@@ -65,33 +95,29 @@
 			get { return m_lengthConstraint != null; }
 			set
 			{
-				if (value)
-				{
-					// Turning the limit on creates a new TextLengthConstraint unless one is
-					// already registered, so turning it off and on again discards the earlier
-					// MaxLength and MaxLines.
-					if (m_lengthConstraint == null || !InputConstraints.Contains(m_lengthConstraint))
-						InputConstraints.Add(m_lengthConstraint = new TextLengthConstraint());
-				}
-				else
-				{
-					if (m_lengthConstraint != null && InputConstraints.Contains(m_lengthConstraint))
-					{
-						InputConstraints.Remove(m_lengthConstraint);
-						m_lengthConstraint = null;
-					}
-				}
+				// Turning the limit off and on again brings back the chosen MaxLength and MaxLines.
+				if (value) AddLengthConstraint();
+				else RemoveLengthConstraint();
 			}
 		}
 
 		[CSS("max_length", "Maximum input length.", eCSSMode.Style)]
 		public int MaxLength
 		{
-			// Reads as 0 while no length limit is set.
-			get { return HasMaximumLength && m_lengthConstraint != null ? m_lengthConstraint.MaxLength : 0; }
+			// Reads as 0 while no length limit is set, even when a length is kept for later.
+			get { return m_lengthConstraint != null ? m_lengthConstraint.MaxLength : NoLimitMaxLength; }
 			set
 			{
-				if (HasMaximumLength && m_lengthConstraint != null) m_lengthConstraint.MaxLength = value;
+				if (m_lengthConstraint == null)
+				{
+					// Kept until has_max_length is turned on.
+					if (value != NoLimitMaxLength) m_chosenMaxLength = value;
+					return;
+				}
+
+				m_chosenMaxLength = value;
+				m_lengthConstraint.MaxLength = value;
+				RecheckDeclinedText();
 			}
 		}
 
@@ -119,10 +145,60 @@
 				}
 
 				m_pattern = value;
+
+				// Only now, so that declined text is judged by the new pattern.
+				RecheckDeclinedText();
 			}
 		}
 
 		#endregion // CSS Properties
+
+		#region Constraint Handling
+
+		/// <summary>
+		/// Whether the length limit or the pattern is currently enforced.
+		/// </summary>
+		bool HasTextConstraint => m_patternConstraint != null || m_lengthConstraint != null;
+
+		void AddLengthConstraint()
+		{
+			if (m_lengthConstraint != null && InputConstraints.Contains(m_lengthConstraint)) return;
+
+			// The chosen limits go in before the constraint is registered, so that no input is
+			// judged by the defaults in between.
+			var constraint = new TextLengthConstraint();
+			if (m_chosenMaxLength.HasValue) constraint.MaxLength = m_chosenMaxLength.Value;
+			if (m_chosenMaxLines.HasValue) constraint.MaxLines = m_chosenMaxLines.Value;
+
+			m_lengthConstraint = constraint;
+			InputConstraints.Add(m_lengthConstraint);
+			RecheckDeclinedText();
+		}
+
+		void RemoveLengthConstraint()
+		{
+			if (m_lengthConstraint == null || !InputConstraints.Contains(m_lengthConstraint)) return;
+
+			InputConstraints.Remove(m_lengthConstraint);
+			m_lengthConstraint = null;
+			RecheckDeclinedText();
+		}
+
+		/// <summary>
+		/// Submits the text in the box again if it was declined, after the constraints have
+		/// changed. Text that was accepted is left alone.
+		/// </summary>
+		void RecheckDeclinedText()
+		{
+			if (m_textBox == null || !m_showsDeclined) return;
+
+			// Cleared first: if the text is declined again the handler restores the error colour,
+			// and without any constraint left the accept handler would not touch the colour.
+			ShowDeclined(false);
+			InputValue = m_textBox.Text;
+		}
+
+		#endregion // Constraint Handling
 
 		#region Constructor
 
@@ -161,14 +237,23 @@
 		void InputValueAccepted(string _acceptedvalue)
 		{
 			// While neither constraint is present the colour is left unchanged.
-			if ((m_patternConstraint == null && m_lengthConstraint == null) || m_textBox == null) return;
-			m_textBox.ContentColour = m_defaultColour;
+			if (!HasTextConstraint || m_textBox == null) return;
+			ShowDeclined(false);
 		}
 
 		void InputValueDeclined(string _declinedvalue)
 		{
-			if ((m_patternConstraint == null && m_lengthConstraint == null)) return;
-			m_textBox.ContentColour = m_errorColour;
+			if (!HasTextConstraint || m_textBox == null) return;
+			ShowDeclined(true);
+		}
+
+		/// <summary>
+		/// Colours the box and records the state. Callers make sure that the text box exists.
+		/// </summary>
+		void ShowDeclined(bool _declined)
+		{
+			m_showsDeclined = _declined;
+			m_textBox.ContentColour = _declined ? m_errorColour : m_defaultColour;
 		}
 
 		void InputValueChanged(string _oldvalue, string _newvalue)
@@ -243,7 +328,7 @@
 			var result = base.Save(_parentNode, _document);
 			result.SetAttribute("default_value", DefaultValue);
 			// While no length limit is set, MaxLength and MaxLines are saved as 0 and 1, the
-			// values their getters report.
+			// values their getters report. Limits kept for later are not saved.
 			result.SetAttribute("has_max_length", HasMaximumLength.ToString());
 			result.SetAttribute("max_length", MaxLength.ToString());
 			result.SetAttribute("max_lines", MaxLines.ToString());
